The bottom bar's slide transitions use a fixed 840-unit offset, repeated wherever a panel is placed or tweened. On a screen whose visible UI width exceeds that, the incoming panel starts partly on screen and the outgoing one stops short of the edge, so it stays partly visible until it is switched off. The slide distance should be settable per scene, with an optional mode that follows the current screen width. Left alone, the new settings must keep today's 840-unit slide exactly.

Today both transitions are built on the literal 840. RightToLeftDragAnim places the incoming panel at x 840 and RightToLeftDrag tweens the outgoing one to -840. LeftToRightDragAnim and LeftToRightDrag mirror this with -840 and 840. Nothing ties that number to the real width of the UI, so it only works when the visible width in NGUI units is no more than about 840.

The cause is the missing link between the offset and the UIRoot the panels live under. NGUI lays the UI out so that the screen height is activeHeight units. The visible width in the same units is activeHeight times Screen.width divided by Screen.height, and it grows on wider aspect ratios. Take a root with activeHeight 720 on a 1920×1080 screen. The visible width is 1280 units, so the screen spans -640 to 640. A full-width panel tweened to -840 still reaches -840 + 640 = -200 and covers a good share of the left side. It stays there until the coroutine deactivates it after Config.animSpeed. The incoming panel placed at 840 likewise starts with its left edge at 200, inside the screen.

I want two inspector options. The first is a public float slideDistance, defaulting to 840f, to replace the literal. The second is a public bool autoSlideDistance, defaulting to false. One private helper, GetSlideDistance, resolves the value. With autoSlideDistance off it returns slideDistance unchanged. With it on, it finds the UIRoot with NGUITools.FindInParents<UIRoot>(gameObject), computes the visible width, and returns the larger of that and slideDistance. I use the larger value so the configured distance acts as a floor. On a narrow screen the panel then slides a little further than it needs to, which is harmless. If no root is found, or Screen.height is zero, the helper falls back to slideDistance.

The value is resolved once per transition in the Anim method and passed into the coroutine as a new parameter. The alternative the code suggests is to call the helper again inside RightToLeftDrag and LeftToRightDrag. Passing one number keeps the incoming start and the outgoing end symmetric. The coroutines are private, so their signatures can change freely. The field names matter outside this class, because the startup code wires homepageUI, myselftUI and bannerUI onto the component by name, and CompontFactory also looks the component up through the Buttom tag. The two new public fields don't clash with those names, and since they have defaults, nothing needs to set them.

I am not changing the timing, the isClick lock, BannerChange, or the y and z handling. Each TweenPosition.Begin still keeps the object's own y and z and only swaps the x target. The incoming panel still tweens to x 0.

The comments in both Anim methods spell out 840 and -840 as the start and end points. They have to describe the configurable distance instead, otherwise they become false as soon as someone changes the field.

Here are the values. With defaults, slideDistance 840 and autoSlideDistance false, a home switch places homepageUI at -840 and tweens the outgoing panel to 840, the same as today. With autoSlideDistance on, activeHeight 720 and a 1920×1080 screen, the distance becomes Mathf.Max(840, 1280) = 1280. The incoming panel starts fully off screen at -1280 and the outgoing one ends at 1280, with no overlap left. With activeHeight 1280 on a 1080×1920 portrait screen, the width is 720, so the result stays 840.

A test should pin down three things. With defaults, both directions use exactly ±840. With auto on, the outgoing target is the negative of the incoming start for the right-to-left slide, and the reverse for the left-to-right slide. A component with no UIRoot above it, as can happen in an isolated test scene, falls back to slideDistance instead of failing.

@@ -15,6 +15,9 @@
     public GameObject myselftUI;          //个人中心UI
     public GameObject bannerUI;           //头部UI
 
+    public float slideDistance = 840f;     //界面切换滑动距离
+    public bool autoSlideDistance = false; //是否根据屏幕宽度自动计算滑动距离
+
     public GameObject button0;            //主页按钮
     public GameObject button1;            //个人中心按钮
     public GameObject button2;            //售后电话按钮
@@ -141,16 +144,18 @@
     public void RightToLeftDragAnim(GameObject fromObj, GameObject toObj)
     {
         //位置设定
-        fromObj.transform.localPosition = new Vector3(840, fromObj.transform.localPosition.y, fromObj.transform.localPosition.z);
-        // fromObj is the panel coming in: it starts 840 units right and tweens to x 0. toObj, the
-        // panel leaving, tweens to -840 and is then deactivated. Both are activated so both draw
-        // during the slide. Config.curUIObj was read as the argument before fromObj is activated,
-        // and activating a panel like the ones here runs an OnEnable that rewrites it.
+        float distance = GetSlideDistance();
+        fromObj.transform.localPosition = new Vector3(distance, fromObj.transform.localPosition.y, fromObj.transform.localPosition.z);
+        // fromObj is the panel coming in: it starts the slide distance to the right and tweens to
+        // x 0. toObj, the panel leaving, tweens to minus that distance and is then deactivated.
+        // Both are activated so both draw during the slide. Config.curUIObj was read as the
+        // argument before fromObj is activated, and activating a panel like the ones here runs an
+        // OnEnable that rewrites it.
         fromObj.SetActive(true);
         toObj.SetActive(true);
 
         // BannerChange below runs at the start of the slide, not when it ends.
-        StartCoroutine(RightToLeftDrag(fromObj, toObj));
+        StartCoroutine(RightToLeftDrag(fromObj, toObj, distance));
 
         bannerUI.GetComponent<BannerUI>().BannerChange();
     }
@@ -161,12 +166,12 @@
     /// <param name="fromObj">隐藏对象</param>
     /// <param name="toObj">显示对象</param>
     /// <returns></returns>
-    IEnumerator RightToLeftDrag(GameObject fromObj, GameObject toObj)
+    IEnumerator RightToLeftDrag(GameObject fromObj, GameObject toObj, float distance)
     {
         // Both tweens start together and last Config.animSpeed seconds, so the wait below ends
         // with them.
         TweenPosition.Begin(fromObj, Config.animSpeed, new Vector3(0, fromObj.transform.localPosition.y, fromObj.transform.localPosition.z));
-        TweenPosition.Begin(toObj, Config.animSpeed, new Vector3(-840, toObj.transform.localPosition.y, toObj.transform.localPosition.z));
+        TweenPosition.Begin(toObj, Config.animSpeed, new Vector3(-distance, toObj.transform.localPosition.y, toObj.transform.localPosition.z));
         yield return new WaitForSeconds(Config.animSpeed);
         Config.isClick = true;
         // Deactivating the outgoing panel lets its OnEnable run again the next time it is shown.
@@ -181,13 +186,14 @@
     public void LeftToRightDragAnim(GameObject fromObj, GameObject toObj)
     {
         //位置设定
-        fromObj.transform.localPosition = new Vector3(-840, fromObj.transform.localPosition.y, fromObj.transform.localPosition.z);
-        // This mirrors RightToLeftDragAnim: the incoming panel starts at -840 and slides to 0,
-        // while the outgoing one slides to 840.
+        float distance = GetSlideDistance();
+        fromObj.transform.localPosition = new Vector3(-distance, fromObj.transform.localPosition.y, fromObj.transform.localPosition.z);
+        // This mirrors RightToLeftDragAnim: the incoming panel starts at minus the slide distance
+        // and slides to 0, while the outgoing one slides to plus that distance.
         fromObj.SetActive(true);
         toObj.SetActive(true);
  
-        StartCoroutine(LeftToRightDrag(fromObj, toObj));
+        StartCoroutine(LeftToRightDrag(fromObj, toObj, distance));
 
         bannerUI.GetComponent<BannerUI>().BannerChange();
     }
@@ -198,12 +204,35 @@
     /// <param name="fromObj">隐藏对象</param>
     /// <param name="toObj">显示对象</param>
     /// <returns></returns>
-    IEnumerator LeftToRightDrag(GameObject fromObj, GameObject toObj)
+    IEnumerator LeftToRightDrag(GameObject fromObj, GameObject toObj, float distance)
     {
         TweenPosition.Begin(fromObj, Config.animSpeed, new Vector3(0, fromObj.transform.localPosition.y, fromObj.transform.localPosition.z));
-        TweenPosition.Begin(toObj, Config.animSpeed, new Vector3(840, toObj.transform.localPosition.y, toObj.transform.localPosition.z));
+        TweenPosition.Begin(toObj, Config.animSpeed, new Vector3(distance, toObj.transform.localPosition.y, toObj.transform.localPosition.z));
         yield return new WaitForSeconds(Config.animSpeed);
         Config.isClick = true;
         toObj.SetActive(false);
     }
+
+    /// <summary>
+    /// 获取界面切换的滑动距离
+    /// </summary>
+    /// <returns>滑动距离</returns>
+    float GetSlideDistance()
+    {
+        // With autoSlideDistance off, the inspector value is used as is (840 by default).
+        if (!autoSlideDistance)
+        {
+            return slideDistance;
+        }
+        // NGUI makes the screen height activeHeight units tall, so the visible width in the same
+        // units follows from the screen aspect. The larger of that and slideDistance is used, so
+        // a panel always leaves the screen completely.
+        UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+        if (root == null || Screen.height == 0)
+        {
+            return slideDistance;
+        }
+        float width = (float)root.activeHeight * Screen.width / Screen.height;
+        return Mathf.Max(slideDistance, width);
+    }
 }
